The calendar event kinds are read by code, and a kind whose code is absent from storage simply comes back as null. Nothing tells an administrator which named kinds a database lacks, so a gap only shows when some event needs that kind. We want a way to get all absent codes at once, and a check that fails with a message naming every one of them. One code begins with a Cyrillic letter that looks like a Latin C, so the message must make that letter recognisable. Reading the individual kinds must work exactly as today.

Each kind here is a static property that hands ByCode a literal equal to its own name, and ByCode passes that literal to LoadObject with the "Code" attribute. When no stored kind has the code, the property gives null. That is a reasonable answer for one read, but it is the only signal there is. The class knows every code the event logic relies on, yet it offers no way to ask whether the database holds them all.

The consequences differ by caller. The complaint kind lists in CalendarEvent drop nulls through Existing, so an absent complaint kind silently shortens a list. Other callers hand a property such as ProtocolExpired or NotSignedContract straight to event creation, and what happens with a null there still has to be checked. In both cases the cause, a missing row, is far from the place where somebody notices it, and it emerges one kind at a time.

I want two entry points, because there are two needs. MissingCodes returns the raw codes, so a caller can compare them or display them in its own way. RequireNamedKinds turns a non-empty result into an InvalidOperationException that names every missing code, which suits a start-up or deployment check. Making ByCode itself throw would be shorter, but it would break the callers that depend on null, and it would still reveal only the first gap. I also leave the decision to run the check to the program, since some installations may legitimately lack a kind.

For the set of codes I use the rule the class already states: the property name is the code. Reflection over the public static properties whose type is CalendarEventType yields exactly those names. A handwritten array would spell every code once more, and a kind introduced later could be forgotten in it without anybody noticing. The price is that the naming rule becomes binding, so the class summary has to say it. DeclaredOnly keeps inherited properties out, and the type test skips unrelated ones. The class is partial, so it still has to be checked that no other part declares a static property of this type under a name that is not a code.

Both entry points are methods rather than properties. A property that performs one lookup per named kind would look cheap when it is not, and the persistence layer probably takes an interest in the properties of its classes. MissingCodes calls ByCode with the property name instead of invoking the getter. Given the rule, that is the same lookup, and it means a database failure arrives as it does from any other read, not wrapped in a reflection exception.

The odd case is СlarificationExpired, whose name and code start with a Cyrillic С. Suppose somebody stores the kind with a Latin C. The lookup will then probably find nothing, and a plain message would print a code that looks identical to the one sitting in the table. So the exception text writes every character outside ASCII as an escape, and that letter appears as \u0421. MissingCodes keeps the real characters, because an escaped string would be useless for comparison or for storing the kind.

Take a database that lacks only TradeProtocolPublished and СlarificationExpired. Today each of the two properties gives null and nothing else reports them. With the new methods, MissingCodes returns those two strings in that order, since ordinal sorting places the Cyrillic letter after all Latin ones. RequireNamedKinds throws with the text "No stored calendar event kind for: TradeProtocolPublished, \u0421larificationExpired." When every kind is stored, MissingCodes returns an empty list and RequireNamedKinds returns without doing anything.

Existing reads are untouched: ByCode keeps its LoadObject call and its null result, and no property changes its name or its literal. The work happens only when one of the new methods is called, and each call looks the codes up afresh, so a kind stored in the meantime disappears from the next result. The new code needs the collections, reflection and text namespaces, all from the standard library.

Tests should cover a complete store, a store with two gaps including the Cyrillic one, and a store that has the Latin spelling in place of the Cyrillic one. They should pin the order of the list, the unescaped code in it, the escaped letter in the exception text, and that ByCode still gives null for an unknown code. One more test worth having compares each property name with the Code of the kind it returns, because the whole report depends on that equality.

@@ -3,15 +3,21 @@
  * ByCode a literal equal to its own name, and ByCode loads the stored kind with that Code. Every
  * read is therefore a fresh lookup through LoadObject, and the class keeps no field of its own. A
  * property gives null when no stored kind has that code, which is why the complaint kind lists in
- * CalendarEvent drop nulls through Existing.
+ * CalendarEvent drop nulls through Existing. MissingCodes lists every named code that has no stored
+ * kind, and RequireNamedKinds fails with that list; neither runs unless it is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using ORM.Engine;
 namespace Order.Common {
 
   /// <summary>
   /// Kinds of calendar event named by code: each property reads the stored kind whose Code is the
   /// property name (the name is the code the event logic compares with, e.g. "ReplyToRequest").
+  /// MissingCodes relies on this rule: it takes every public static property of this type declared
+  /// here for a named kind, so such a property must not have a name that differs from its code.
   /// </summary>
   public partial class CalendarEventType {
     /// <summary>
@@ -60,7 +66,8 @@
     public static CalendarEventType TradeProtocolPublished { get { return ByCode("TradeProtocolPublished"); } }
     /// <summary>
     /// This name and its code begin with the Cyrillic letter С, not the Latin C, and the stored
-    /// Code must match that character.
+    /// Code must match that character. RequireNamedKinds writes the letter as \u0421, because a
+    /// kind stored with the Latin C looks the same on screen.
     /// </summary>
     public static CalendarEventType СlarificationExpired { get { return ByCode("СlarificationExpired"); } }
 
@@ -72,5 +79,44 @@
       // from GetPregeneratedObject with fixed IDs.
       return LoadObject<CalendarEventType>("Code", code);
     }
+
+    /// <summary>
+    /// Codes that the properties of this class name but no stored kind has, in ordinal order;
+    /// empty when every named kind is stored. Each call looks all the codes up again.
+    /// </summary>
+    public static IList<string> MissingCodes() {
+      var missing = new List<string>();
+      var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+      foreach (var property in typeof(CalendarEventType).GetProperties(flags)) {
+        // The property name is the code, so a new property is covered without a second list.
+        if (property.PropertyType == typeof(CalendarEventType) && ByCode(property.Name) == null) {
+          missing.Add(property.Name);
+        }
+      }
+      missing.Sort(StringComparer.Ordinal);
+      return missing;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every missing code; does nothing when all the named
+    /// kinds are stored. Meant for a check at start-up or after a deployment.
+    /// </summary>
+    public static void RequireNamedKinds() {
+      var missing = MissingCodes();
+      if (missing.Count == 0) return;
+      var shown = new List<string>();
+      foreach (var code in missing) shown.Add(ShowCode(code));
+      throw new InvalidOperationException(
+        "No stored calendar event kind for: " + string.Join(", ", shown.ToArray()) + ".");
+    }
+
+    // Writes characters outside ASCII as escapes, so that look-alike letters can be told apart.
+    private static string ShowCode(string code) {
+      var text = new StringBuilder();
+      foreach (var c in code) {
+        text.Append(c < 128 ? c.ToString() : "\\u" + ((int)c).ToString("X4"));
+      }
+      return text.ToString();
+    }
   }
 }
